The collapsable splitter can only be driven by its own buttons or a double-click. A host that wants to offer the same actions elsewhere, such as a menu item, a keyboard shortcut or a restored layout, has to set the container's collapsed flags or orientation itself. When it does, the bar's maximize image goes stale and none of the Closed, Maximized or OrientationChanged events is raised. The host should be able to call ToggleMaximize, ClosePanel and ToggleOrientation, and read IsPanelMaximized. Each call should behave exactly like the matching button, even when that button is hidden.

Right now every action the bar offers lives inside an event handler. The maximize button's handler hides the bar and flips the opposite panel's collapsed flag: Panel2Collapsed when handlePanel1 is true, Panel1Collapsed otherwise. It then calls refreshMaximize and raises Maximized. The double-click handler repeats those same lines, with a comment saying it behaves exactly like the maximize button. The close handler hides the bar, collapses the handled panel itself and raises Closed. The orientation handler flips the container between Horizontal and Vertical, calls refreshOrientation and refreshMaximize, then raises OrientationChanged. Each body is wrapped in the usual try/catch that sends failures to Log.CodeError.

None of this is reachable from outside. The constructor is private and the factory returns a CollapsableSplitter whose only public surface is the three events. A host that wants a "maximize editor" menu entry has to reach past the bar and set the SplitContainer's collapsed flag directly. The bar then has no idea anything happened. refreshMaximize is what picks the maximize button's image and brings the bar up when the panel becomes maximized. As far as I can tell, it only runs from the constructor and from these handlers. The events are raised only inside the handlers, so anything the host wired to Maximized or Closed stays silent too.

Here is a concrete case. The bar handles Panel1 in a horizontal container, and Panel2Collapsed is false, so the maximize image is "Minimize". The host sets Panel2Collapsed to true from a menu. refreshMaximize does not run, so the image stays "Minimize" even though the panel is now maximized. The next click on that button will restore the panel, but the image says the opposite. Maximized is never raised. If the same host calls ToggleMaximize instead, Panel2Collapsed becomes true and refreshMaximize sets the image to "Maximize". It also sets readyToShow and shows the bar straight away. Then Maximized fires once, exactly as a button click would do.

The plan is to move the three action bodies into public methods, ToggleMaximize, ClosePanel and ToggleOrientation, and have the handlers call them. The buttons, the double-click and the host then share one code path, so they cannot drift apart. Today's duplication between the double-click handler and the maximize handler already shows that risk. I also want a read-only IsPanelMaximized that returns the existing private isMaximized. Without it, a host building a checkable menu item would have to know which panel's Collapsed flag counts as "maximized" for this bar, and that depends on handlePanel1.

I considered a few other routes. The first is a public refresh method that the host calls after changing the container itself. It keeps two steps the host can forget, and it still would not raise the events unless the refresh tried to guess what had changed. The second is to detect outside changes: SplitContainer has no event for a collapsed flag changing, so the bar would have to poll, probably from the timer. That pushes the one-second tick into work it was not meant for. The third is to expose the buttons and let the host call PerformClick. That ties the action to the button's Enabled state, and the constructor disables and hides the optional buttons, so it would do nothing for them. Public methods that own the logic are the direct answer.

Hidden buttons raise a policy question. canChangeOrientation and canClose are not stored. They only show up as Enabled and Visible on the buttons, and they shrink originalWidth. I read them as deciding what the user gets in the overlay, not as limits on the host. So ClosePanel and ToggleOrientation act even when their buttons are hidden, and their doc comments say so. A host that passed canClose false and then calls ClosePanel is asking for it explicitly. Quietly refusing would be harder to understand than doing it.

Error handling splits along the same line. The handlers keep their try/catch and Log.CodeError wrappers, so a failure during a click or a double-click is logged and swallowed just as before. The public methods have no wrapper. When the host calls them from its own code, an exception reaches the caller, which is the normal contract for a public method. It also keeps the bar from hiding the host's own failures, for example a throwing Maximized subscriber, in the log.

The order inside each method stays exactly as the handlers have it. hideControls runs first, then the container is changed, then the refreshes run, and the event is raised last. That ordering matters for two reasons. The Events comment promises that the events are raised only after the container's state has changed, so subscribers read the new state. And in the maximize case, hideControls clears readyToShow before refreshMaximize sets it again. The comment "If the panel is now maximized, this shows the bar again right after the hide above" moves with that code into ToggleMaximize, where it is still true.

The double-click handler keeps its comment, and that comment becomes literally true because the handler now calls ToggleMaximize itself. The close handler's comment is about ClosePanel collapsing the handled panel while maximize collapses the other one. It moves into ClosePanel, next to the code it describes.

There are edge cases. Calling ToggleMaximize twice returns the container to its starting state, and Maximized is raised twice, once per change. Calling ClosePanel when the handled panel is already collapsed sets the flag to true again and raises Closed again. From the UI this cannot happen, because the bar sits inside the collapsed panel, but from code it can. I am leaving it as is so that every call behaves the same way, and an idempotent flag write is harmless. ToggleOrientation with the orientation button hidden still lays the bar out again through refreshOrientation. That routine already skips disabled buttons when placing the rest, so the hidden button leaves no gap.

A subscriber that calls back into one of these methods from inside its own event handler would recurse. Managing that is the host's responsibility, just as with any event. Nothing in the bar needs to guard against it, and adding a guard would change behaviour for the buttons too.

No caller of the class changes. PlugToSplitContainer keeps its signature, the events keep their names and timing, and the button and double-click behaviour is the same code in a different place. The only visible difference is that four new public members exist. I am updating the header comment so the overview mentions the public methods. I am also adding a sentence to the Events comment saying the events fire for clicks, double-clicks and host calls alike, since that comment is where someone wiring the events will look.

For tests, I want to pin down these points. ToggleMaximize on a Panel1 bar in a horizontal container flips Panel2Collapsed and leaves Panel1Collapsed alone. It sets the maximize image to "Maximize" when collapsing and back to "Minimize" when restoring, and it raises Maximized exactly once per call. For a Panel2 bar in a vertical container, the images alternate between "Right" and "Left". ClosePanel collapses the handled panel and raises Closed even when canClose was false. ToggleOrientation flips the orientation, raises OrientationChanged once and also updates the maximize image, because the image keys depend on orientation. IsPanelMaximized should follow the opposite panel's collapsed flag for both values of handlePanel1. Finally, an exception thrown by a subscriber should surface from the public method but be logged rather than thrown when the same action comes from a button click.

@@ -6,7 +6,9 @@
  * container's events through eventsManager. Hovering over the container shows the bar, while
  * pressing the mouse, moving the splitter or double-clicking hides it. Each timer tick re-adds the
  * bar if it was removed and decides whether it stays visible. The readyToShow flag makes
- * showControls a two-step action: a call while the flag is false only arms it.
+ * showControls a two-step action: a call while the flag is false only arms it. The host can
+ * also trigger the close, maximize and orientation actions through public methods, which behave
+ * exactly like the buttons.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -108,6 +110,82 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Gets a value indicating whether the handled panel is maximized, that is whether the
+		/// opposite panel is collapsed.
+		/// </summary>
+		public bool IsPanelMaximized
+		{
+			get
+			{
+				return this.isMaximized;
+			}
+		}
+
+		/// <summary>
+		/// Maximizes the handled panel, or restores it when it is already maximized. This is the
+		/// same action as the maximize button.
+		/// </summary>
+		public void ToggleMaximize()
+		{
+			this.hideControls();
+
+			if (this.handlePanel1)
+				this.splitContainer.Panel2Collapsed = !this.splitContainer.Panel2Collapsed;
+			else
+				this.splitContainer.Panel1Collapsed = !this.splitContainer.Panel1Collapsed;
+
+			// If the panel is now maximized, this shows the bar again right after the hide
+			// above.
+			this.refreshMaximize();
+
+			if (this.Maximized != null)
+				this.Maximized(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Collapses the handled panel. This is the same action as the close button, and it works
+		/// even when the close button is hidden.
+		/// </summary>
+		public void ClosePanel()
+		{
+			this.hideControls();
+
+			// Close collapses the handled panel itself, whereas maximize collapses the other
+			// panel.
+			if (this.handlePanel1)
+				this.splitContainer.Panel1Collapsed = true;
+			else
+				this.splitContainer.Panel2Collapsed = true;
+
+			if (this.Closed != null)
+				this.Closed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Switches the split container between horizontal and vertical orientation. This is the
+		/// same action as the orientation button, and it works even when that button is hidden.
+		/// </summary>
+		public void ToggleOrientation()
+		{
+			this.hideControls();
+
+			if (this.splitContainer.Orientation == Orientation.Horizontal)
+				this.splitContainer.Orientation = Orientation.Vertical;
+			else
+				this.splitContainer.Orientation = Orientation.Horizontal;
+
+			// Both refreshes are needed: the layout depends on the orientation, and so do the
+			// maximize button's image keys.
+			this.refreshOrientation();
+			this.refreshMaximize();
+
+			if (this.OrientationChanged != null)
+				this.OrientationChanged(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region layout
 		/// <summary>
 		/// Refreshes the position of the control and its buttons according to the orientation.
@@ -382,19 +460,7 @@
 			try
 			{
 				// A double-click behaves exactly like the maximize button.
-				this.hideControls();
-
-				if (this.handlePanel1)
-					this.splitContainer.Panel2Collapsed = !this.splitContainer.Panel2Collapsed;
-				else
-					this.splitContainer.Panel1Collapsed = !this.splitContainer.Panel1Collapsed;
-
-				// If the panel is now maximized, this shows the bar again right after the hide
-				// above.
-				this.refreshMaximize();
-
-				if (this.Maximized != null)
-					this.Maximized(this, EventArgs.Empty);
+				this.ToggleMaximize();
 			}
 			catch (Exception ex)
 			{
@@ -432,17 +498,7 @@
 		{
 			try
 			{
-				this.hideControls();
-
-				// Close collapses the handled panel itself, whereas maximize collapses the other
-				// panel.
-				if (this.handlePanel1)
-					this.splitContainer.Panel1Collapsed = true;
-				else
-					this.splitContainer.Panel2Collapsed = true;
-
-				if (this.Closed != null)
-					this.Closed(this, EventArgs.Empty);
+				this.ClosePanel();
 			}
 			catch (Exception ex)
 			{
@@ -454,17 +510,7 @@
 		{
 			try
 			{
-				this.hideControls();
-
-				if (this.handlePanel1)
-					this.splitContainer.Panel2Collapsed = !this.splitContainer.Panel2Collapsed;
-				else
-					this.splitContainer.Panel1Collapsed = !this.splitContainer.Panel1Collapsed;
-
-				this.refreshMaximize();
-
-				if (this.Maximized != null)
-					this.Maximized(this, EventArgs.Empty);
+				this.ToggleMaximize();
 			}
 			catch (Exception ex)
 			{
@@ -476,20 +522,7 @@
 		{
 			try
 			{
-				this.hideControls();
-
-				if (this.splitContainer.Orientation == Orientation.Horizontal)
-					this.splitContainer.Orientation = Orientation.Vertical;
-				else
-					this.splitContainer.Orientation = Orientation.Horizontal;
-
-				// Both refreshes are needed: the layout depends on the orientation, and so do the
-				// maximize button's image keys.
-				this.refreshOrientation();
-				this.refreshMaximize();
-
-				if (this.OrientationChanged != null)
-					this.OrientationChanged(this, EventArgs.Empty);
+				this.ToggleOrientation();
 			}
 			catch (Exception ex)
 			{
@@ -685,7 +718,8 @@
 		#region Events
 		/// <summary>
 		/// Closed, Maximized and OrientationChanged are raised only after the container's state has
-		/// already been changed.
+		/// already been changed. They are raised alike for button clicks, double-clicks and calls
+		/// from the host.
 		/// </summary>
 		public event EventHandler Closed;
 
